On the new move document screen, the parameter pane throws away what the user has filled in even when nothing was really switched. Picking a value a field already holds refills its dependent fields. A click in the type list that hits no item is still treated as a type change. Whether clicking a type rebuilds the fields depends only on the highlight, which need not match the type the fields were built for. The fields should be rebuilt or refilled only when the type or value actually changes, so users keep their choices. Real changes must behave as they do now.

The parameter pane has two handlers that can overwrite what a user has entered when nothing has really changed. OnTypeClick asks the handler to replace the whole field list through UpMoveType, and OnFieldChanged stores a value and asks it to recompute dependent fields through UpParamData. Both are right when something has changed. The trouble is that neither is strict enough about deciding whether anything has.

OnFieldChanged has no check at all. Once the field is found, it assigns Field.Value, calls UpParamData and redraws. The comment there says a new OutShopNo repopulates the OutDepNo radio options. Suppose OutShopNo holds "S01", the user has picked a department, then opens the picker again and confirms "S01". Today the same string is stored over itself and UpParamData runs, so the department options are refilled and the chosen one is most likely lost. With the new comparison, "S01" equals "S01", the method returns and the department stays. Picking "S02" differs and goes down the same path as now.

OnTypeClick does have a check, but it compares the wrong thing. It returns when ItemList.GetActive() equals Event.Slot, so it asks whether the item is highlighted, whereas the question that matters is whether the fields on screen already belong to that type. The first field list is built from ItemList.GetTop(), not from the active item, so nothing in this class ties the two together at the start. Whether GetTypeEntity marks the top item active I would have to check, but this screen shouldn't depend on it.

Take a list whose top key is "1" with no item marked active. The pane opens with the fields of type 1. The user fills some in and clicks "1". Today the active value differs from "1", so the item is highlighted and UpMoveType replaces the list that was already correct. In the opposite case, "2" is active while the pane shows type 1, and clicking "2" returns at once, so the user has to go through another type to reach the right fields. Under the new lines the first click only moves the highlight, and the second loads the fields of type 2.

The third gap is a click without a slot. If Event.Slot is empty, it normally differs from the active key, so the present code sets an empty active item and passes the result of ToInt on an empty string to UpMoveType. That is either a meaningless type or a failure inside the conversion, depending on how that extension behaves. No item was hit, so nothing should happen, and I return before touching the list.

To decide correctly I need to know which type the field list was last built for. I keep that in the view as a nullable MoveManageType, empty until a list has been built. Asking the handler would be an alternative, but that relies on it exposing its current type, which I can't assume. Forcing the highlight to the top item when the pane is created would also line the two up, but it would change what the type list shows and depend on the order in which the two panes are created. Remembering the type is smaller and holds whatever the list reports.

The record must never drift from the real list, so both callers of UpMoveType go through one small method, LoadMoveType, which calls the handler and then stores the type. Storing afterwards means that if UpMoveType throws, the view doesn't claim a list it never got. The method loads unconditionally, and the comparison lives only in OnTypeClick. Creating the pane therefore always fills the fields when the type list has an item, even if the binding is ever run again with a fresh handler.

For the value comparison I use String.Equals, which is safe when the field has no value yet. A null value against a picked "S01" is a change, and so is null against an empty string, so clearing or first filling a field works as before. One thing to check is whether a field can carry a preset value before its dependents have been filled. In that case re-picking the preset would no longer trigger the fill, and the place to correct that is probably the handler, when it sets the preset.

Nothing changes for code that opens this screen. It is created through its parameterless constructor and reached from the move menu by the name MoveOrderNew, and neither is affected. The header comment does need adjusting, since it says that picking a type or changing a field always triggers the recompute.

Tests should pin down that clicking the type whose fields are shown leaves the field values alone whether or not it is highlighted, that clicking a highlighted type whose fields aren't shown loads them, and that an empty slot changes neither pane. For fields, re-picking the held value should leave the dependent choice intact, while a different value should still refill it.

@@ -1,9 +1,10 @@
 /*
  * Builds the screen for starting a new move document: a header with a back action, a body holding
  * a type pane and a parameter pane, and a footer with a "next" button. One ParamHandle owns the
- * parameter entity that the parameter pane renders. Picking a type rebuilds the field list through
- * UpMoveType. Clicking or changing a field passes it to UpParamData so dependent fields refill
- * before the pane is refreshed. "Next" collects the field values, has the handler validate them
+ * parameter entity that the parameter pane renders. Picking a type other than the one the fields
+ * were built for rebuilds the field list through UpMoveType. Giving a field a different value
+ * passes it to UpParamData so dependent fields refill before the pane is refreshed. Picking what is
+ * already chosen leaves the fields alone. "Next" collects the field values, has the handler validate them
  * and build a master record, then either shows the error as a toast or switches to MoveOrderEdit
  * with that master.
  */
@@ -48,6 +49,11 @@
         private TypeEntityMeta m_TypeEntity;
 
         /// <summary>
+        /// 当前字段列表对应的类型，未加载时为空
+        /// </summary>
+        private MoveManageType? m_MoveType;
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         public override void InitControl()
@@ -104,7 +110,8 @@
             // With no move types available, the parameter pane gets no data or events bound.
             if (m_TypeEntity.ItemList.size() == 0) return;
             // The initial field list is built from the top item of the type list, which is read
-            // with GetTop and not with GetActive.
+            // with GetTop and not with GetActive. The highlighted type may therefore differ from the
+            // loaded one, so OnTypeClick checks m_MoveType and not only the highlight.
             MoveManageType Type = (MoveManageType)m_TypeEntity.ItemList.GetTop().Key.ToInt();
             HtmlView.Control.SetEdit("OptNote", null);
             HtmlView.AddWidget(new RadioWidget());
@@ -112,23 +119,39 @@
             HtmlView.Event.AddClick(OnFieldClick);
             // The same entity object returned by GetParamEntity is bound above. UpMoveType then
             // fills its FieldList for the chosen type.
+            LoadMoveType(Type);
+        }
+
+        /// <summary>
+        /// 类型点击
+        /// </summary>
+        private void OnTypeClick(String ID, HtmlEventArgs Event)
+        {
+            TypeEntityMeta Meta = Event.Meta as TypeEntityMeta;
+            // A click that hits no item carries no slot, so there is no type to switch to.
+            if (Event.Slot.IsNullOrEmpty()) return;
+            MoveManageType Type = (MoveManageType)Event.Slot.ToInt();
+            if (Meta.ItemList.GetActive() != Event.Slot)
+            {
+                Meta.ItemList.SetActive(Event.Slot);
+                //刷新界面
+                m_ViewFrom.GetHtmlView("TypeView").RefreshData();
+            }
+            // The fields already belong to this type. Without this check, UpMoveType would replace
+            // the field list and discard the user's current choices.
+            if (m_MoveType == Type) return;
+            LoadMoveType(Type);
+            m_ViewFrom.GetHtmlView("ParamView").RefreshData();
+        }
+
+        /// <summary>
+        /// 加载类型字段
+        /// </summary>
+        private void LoadMoveType(MoveManageType Type)
+        {
             m_Handle.UpMoveType(Type);
-        }
-
-        /// <summary>
-        /// 类型点击
-        /// </summary>
-        private void OnTypeClick(String ID, HtmlEventArgs Event)
-        {
-            TypeEntityMeta Meta = Event.Meta as TypeEntityMeta;
-            // Clicking the type that is already active does nothing. Without this check,
-            // UpMoveType would replace the field list and discard the user's current choices.
-            if (Meta.ItemList.GetActive() == Event.Slot) return;
-            Meta.ItemList.SetActive(Event.Slot);
-            //刷新界面
-            m_ViewFrom.GetHtmlView("TypeView").RefreshData();
-            m_Handle.UpMoveType((MoveManageType)Event.Slot.ToInt());
-            m_ViewFrom.GetHtmlView("ParamView").RefreshData();
+            // Recorded only after the field list has been built for the type.
+            m_MoveType = Type;
         }
 
         /// <summary>
@@ -188,6 +211,9 @@
         {
             FieldEntityMeta Field = (Event.Meta as ParamEntityMeta).FindField(Event.ID);
             if (Field == null) return;
+            // Picking the value the field already holds changes nothing. Recomputing here would
+            // refill the dependent fields and drop what the user chose in them.
+            if (String.Equals(Field.Value, Value)) return;
             // The value is stored and dependent fields are recomputed before the redraw. For
             // example, a new OutShopNo repopulates the OutDepNo radio options.
             Field.Value = Value;
